When the sentinel dies, nothing in its overlay drawing reacts: the sprite sinks three pixels, stays perfectly upright, and the brain and cores that light up for the signature play no part. Give the shutdown a visible power-down: the cores lose their links to the brain one after another, the ring around the brain closes last, and the body settles into a slight lean, with no overlay left once the death time has run out.

The signature overlay and strike source points also slide off the artwork when a hit tilts it. They should stay pinned to it.

The death pose is made of two functions, and only one of them does anything. DeathMotion eases the sprite down by up to three pixels between 0.6 s and DeathSeconds, which is 2.4. DeathAngle returns a constant 0, although Angle already consults it whenever the death timer is running. So the lean has a hook in place and no content, and the body goes down as stiffly as if it were lowered on a rail.

The overlay side is emptier still. Everything _Draw paints on top of the texture sits behind SignatureActive, in two consecutive blocks with the same condition. One draws four arcs around the brain, the other draws lines from five cores to it. There is no branch for the death timer at all. The header says the class feeds its animation ages to a shader material, so the lights in the texture probably react to death there, but the brain and cores that the signature introduces to the player have no ending of their own.

There is a second weakness that I have to solve first. _Draw draws the texture under a transform that moves by Motion and rotates by Angle around Pivot, then resets that transform. The overlay points are computed separately as the scaled artwork pixel plus Motion, with no rotation. The same formula appears for the ring centre, for the brain end of the links, for each core, and again in UpdatePose for the strike source points. While Angle is 0 they agree with the sprite. During the first 0.48 s of a hit they do not.

A worked case makes the size clear. Take a crop at the origin of 1024×512 and a Size of 512×256, so the brain pixel (510,176) scales to (255,88) and Pivot is (256,230.4). At hit age 0 with a recoil of 5 and the hover sine at zero, Motion is (-5,3) and Angle is -0.025. The present formula gives (250,91). The sprite's own transform puts that pixel at about (246.4,91.1), so the ring is roughly three and a half pixels to the right of the brain it should surround.

That drift is brief on a hit, but it would become permanent if I gave DeathAngle a value and kept the old mapping, because the shutdown overlay would be placed against an upright sprite while the body leans. So I want one mapping, OnArtwork, that repeats exactly what the sprite transform does: scale the pixel, take it relative to Pivot, rotate by Angle, then add Pivot and Motion. With Angle at 0 it reduces to the old formula, apart from float rounding.

The alternative is to leave the draw transform in place and draw the overlays inside it. That would fix _Draw but not UpdatePose, which hands points to another node and needs numbers rather than a canvas state. It would also rotate the small core squares and the arcs. Mapping only the points keeps the shapes axis-aligned as they are today, and lets the strike and the overlays share a single definition of where the brain is.

The brain and core coordinates are written inline, the brain in three places. The shutdown needs all of them again, so I move them to BrainPixel and CorePixels and let SourcePoints start from BrainPixel. SourcePoints stays a public array with the same single value. The signature keeps its timing, radii, colours and opacity: the link opacity is the same sine times 0.65 that the ring pulse is built on, so it can be derived from pulse.

For the sequence itself I reuse the vocabulary of the signature played backwards. There the links grow from core to brain in a stagger. In the shutdown each link starts at full reach and shrinks back towards its core while the core flickers and fades. The first core starts failing at 0.2 s, each later one 0.3 s after the previous, and each takes 0.45 s. The fifth starts at 1.4 s and is dark at 1.85 s, which is when the ring begins to close, reaching nothing at 2.4 s.

At a death time of 1.0 the present lines give a sprite sunk by about 0.38 pixels, at angle 0, with no shutdown overlay. Under the new lines the sink is the same and the lean is about 0.0025 radians. The first two cores are already dark, the third is 44 percent through its failure with its link pulled back to 56 percent of its length, and the last two are still fully linked. The ring stands at radius 18 at full opacity.

The two ends of the timeline need care. If the links and ring appeared at full strength on the first death frame, they would pop in, so the opening 0.2 s raises their opacity from zero. At the other end the overlay is drawn only while the death timer is below DeathSeconds, so the settled sentinel keeps just its sink of 3 pixels and its lean. That condition also means an arc of radius zero is never requested.

The flicker is a cosine that equals 1 when a core's failure begins, so brightness does not jump at that moment, and two cycles over 0.45 s is enough to read as a failing lamp. The ring turns with the death clock and stops turning when it starts to collapse, which looks more like lost power than a ring spinning into a point. The lean uses the same easing window as the sink, so both arrive together, and 0.02 radians stays below the hit recoil's 0.025.

All of this depends only on the death timer, which _Process advances with the scaled step and clamps at DeathSeconds before calling UpdatePose. The shutdown therefore follows AnimationSpeed without further work, and its length does not change, so whoever waits for the end of the death waits as long as today. The comment there that only DeathMotion moves the sprite stops being true and has to mention the lean. I make the shutdown the else branch of the signature, so the two overlays can never be drawn in the same frame.

For callers, the visible differences are the lean, the new overlay and the corrected points during a hit. The combat view attaches the strike with a host and a fixed rectangle, and the enemy view looks the node up by name and type, and neither of those is affected. The strike receives source points that follow the tilt, which matters when a hit lands during an attack. While the sentinel is dying the strike is still passed an age of 10, so the leaning points should have no visible effect there.

A test should pin the mapping first: with Angle at 0 the brain lands at its scaled position plus Motion, and at hit age 0 it matches the sprite transform from the example above to within a small tolerance. For the shutdown, I would sample the death time just before 0.2, at 1.0, at 1.85 and at 2.4, and check that all five cores are still linked, then two are dark, then all are dark with the ring whole, then nothing is drawn. A signature replay should look exactly as it does now when no hit is in progress.

@@ -1,5 +1,7 @@
 /*
- * Draws a sentinel enemy texture with hover, hit recoil and a shutdown sink, and feeds its
+ * Draws a sentinel enemy texture with hover, hit recoil and a shutdown that sinks and leans while
+ * the cores go dark one by one. The signature and shutdown overlays, like the strike source points,
+ * stay pinned to the artwork through every move and tilt. The class also feeds its
  * animation ages to a shader material and to a separate strike node. The signature, attack and hit
  * timers restart at 0 and count up each processed frame until they stop at 10, which means idle.
  * The death timer is -1 while alive, then climbs to DeathSeconds. Configure must run first to set
@@ -26,7 +28,17 @@
 	Texture2D _texture; Rect2 _crop; ShaderMaterial _lights; AiSentinelEnergyStrike _strike;
 	Func<Rect2> _bounds; TaskCompletionSource _shutdown;
 	float _time;
-	public Vector2[] SourcePoints { get; } = [new(510, 176)];
+	/// <summary>
+	/// Artwork pixels of the brain and of the five cores, in the order they link up and fail.
+	/// </summary>
+	static readonly Vector2 BrainPixel = new(510, 176);
+	static readonly Vector2[] CorePixels = [new(235, 254), new(619, 313), new(211, 390), new(300, 485), new(385, 492)];
+	/// <summary>
+	/// Shutdown timeline in seconds of death time: core i starts to fail at 0.2 + i × 0.3 and is
+	/// dark 0.45 s later, so the fifth is dark at 1.85 s, when the brain ring starts to close.
+	/// </summary>
+	const float CoreFailStart = .2f, CoreFailGap = .3f, CoreFailSeconds = .45f, BrainFailStart = 1.85f;
+	public Vector2[] SourcePoints { get; } = [BrainPixel];
 	public float AttackSeconds => 1.8f;
 	public float DeathSeconds => 2.4f;
 	/// <summary>
@@ -50,10 +62,19 @@
 	float Angle => _death >= 0 ? DeathAngle() : (_hit < .48f ? -.025f * Mathf.Exp(-_hit * 9) : 0);
 	Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
 	/// <summary>
+	/// Maps an artwork pixel to control space through the same move and tilt as the drawn sprite.
+	/// With the crop at the origin sized 1024×512 and Size 512×256, (510,176) scales to (255,88),
+	/// which is then rotated by Angle about Pivot and shifted by Motion.
+	/// </summary>
+	Vector2 OnArtwork(Vector2 pixel) => Pivot + Motion + ((pixel - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle);
+	/// <summary>
 	/// The sentinel sinks by up to 3 pixels, easing in between 0.6 s and 2.4 s of death time.
 	/// </summary>
 	Vector2 DeathMotion() => new Vector2(0, 3 * Mathf.SmoothStep(.6f, DeathSeconds, _death));
-	float DeathAngle() => 0;
+	/// <summary>
+	/// The sentinel leans by up to 0.02 radians, over the same stretch of death time as the sink.
+	/// </summary>
+	float DeathAngle() => .02f * Mathf.SmoothStep(.6f, DeathSeconds, _death);
 	public void Configure(Texture2D texture)
 	{
 		// Uses the atlas region when there is one, otherwise the full texture. A null texture
@@ -95,7 +116,7 @@
 		// the node is visible in the tree and not queued for deletion.
 		if (_death < 0 ? !CanAnimate : !IsInsideTree() || !IsVisibleInTree() || IsQueuedForDeletion()) return;
 		float step = (float)delta * Mathf.Clamp(AnimationSpeed, .25f, 2);
-		// The hover clock freezes during death, so only DeathMotion moves the sprite.
+		// The hover clock freezes during death, so only DeathMotion and DeathAngle move the sprite.
 		if (_death >= 0) _death = Mathf.Min(DeathSeconds, _death + step); else _time += step;
 		_signature = Mathf.Min(10, _signature + step); _attack = Mathf.Min(10, _attack + step); _hit = Mathf.Min(10, _hit + step);
 		UpdatePose(); if (ShutdownComplete) _shutdown?.TrySetResult();
@@ -110,9 +131,8 @@
 			// Maps from this control's canvas space into the local space of the strike's parent.
 			var transform = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
 			var points = new Vector2[SourcePoints.Length];
-			// Maps an artwork pixel to control space. With the crop at the origin sized 1024×512
-			// and Size 512×256, (510,176) becomes (255,88) before motion is added.
-			for (int i = 0; i < points.Length; i++) points[i] = transform * ((SourcePoints[i] - _crop.Position) * Size / _crop.Size + Motion);
+			// OnArtwork includes the tilt, so the strike leaves from the drawn brain during a hit.
+			for (int i = 0; i < points.Length; i++) points[i] = transform * OnArtwork(SourcePoints[i]);
 			// While dying, an attack age of 10 is passed so the strike shows as idle.
 			_strike.SetPose(_death < 0 ? _attack : 10, points, _bounds());
 		}
@@ -121,31 +141,61 @@
 	public override void _Draw()
 	{
 		if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
-		// Rotates about Pivot, which sits at 90% of the height, then resets the transform so the
-		// overlays draw unrotated.
+		// Rotates about Pivot, which sits at 90% of the height, then resets the transform. The
+		// overlays keep their shapes unrotated and place their points through OnArtwork instead.
 		DrawSetTransform(Pivot + Motion, Angle); DrawTextureRect(_texture, new Rect2(-Pivot, Size), false); DrawSetTransform(Vector2.Zero, 0, null);
-		if (SignatureActive)
+		if (SignatureActive) DrawSignature();
+		else if (_death >= 0 && _death < DeathSeconds) DrawShutdown();
+	}
+	void DrawSignature()
+	{
+		var brain = OnArtwork(BrainPixel);
+		// The pulse rises from 0 to 1 at one second and falls back to 0 at two seconds, which
+		// is when SignatureActive ends.
+		float pulse = Mathf.Sin(_signature / 2 * Mathf.Pi);
+		DrawBrainRing(brain, 14 + 4 * pulse, _signature, pulse);
+		for (int i = 0; i < CorePixels.Length; i++)
 		{
-			var center = (new Vector2(510, 176) - _crop.Position) * Size / _crop.Size + Motion;
-			// The pulse rises from 0 to 1 at one second and falls back to 0 at two seconds, which
-			// is when SignatureActive ends.
-			float pulse = Mathf.Sin(_signature / 2 * Mathf.Pi);
-			// Four 0.9-radian arcs spaced a quarter turn apart spin as the signature age grows.
-			for (int i = 0; i < 4; i++) DrawArc(center, 14 + 4 * pulse, _signature + i * Mathf.Pi / 2, _signature + i * Mathf.Pi / 2 + .9f, 10, new(.2f, .9f, 1, pulse), 1.5f, true);
+			// Lines are staggered: core i starts at i × 0.25 s and reaches the brain 0.35 s
+			// later, so the fifth core starts at 1.0 s and arrives by 1.35 s.
+			float age = Mathf.Clamp((_signature - i * .25f) / .35f, 0, 1); if (age <= 0) continue;
+			DrawCoreLink(OnArtwork(CorePixels[i]), brain, age, pulse * .65f);
 		}
-		if (SignatureActive)
+	}
+	/// <summary>
+	/// Plays the power-down: each link shrinks back to its core while the core flickers out, then
+	/// the brain ring closes. Everything has faded by DeathSeconds.
+	/// </summary>
+	void DrawShutdown()
+	{
+		var brain = OnArtwork(BrainPixel);
+		// Fades the overlay in before the first core fails, so it does not pop up at full strength.
+		float lit = Mathf.Clamp(_death / CoreFailStart, 0, 1);
+		for (int i = 0; i < CorePixels.Length; i++)
 		{
-			var cores = new Vector2[] { new(235, 254), new(619, 313), new(211, 390), new(300, 485), new(385, 492) };
-			var brain = (new Vector2(510, 176) - _crop.Position) * Size / _crop.Size + Motion;
-			for (int i = 0; i < cores.Length; i++)
-			{
-				// Lines are staggered: core i starts at i × 0.25 s and reaches the brain 0.35 s
-				// later, so the fifth core starts at 1.0 s and arrives by 1.35 s.
-				float age = Mathf.Clamp((_signature - i * .25f) / .35f, 0, 1); if (age <= 0) continue;
-				var p = (cores[i] - _crop.Position) * Size / _crop.Size + Motion; float a = Mathf.Sin(_signature / 2 * Mathf.Pi) * .65f;
-				DrawLine(p, p.Lerp(brain, age), new(.1f, .85f, 1, a), 1, true); DrawRect(new Rect2(p - Vector2.One * 3, Vector2.One * 6), new(.5f, 1, 1, a), false, 1);
-			}
+			float fail = Mathf.Clamp((_death - CoreFailStart - i * CoreFailGap) / CoreFailSeconds, 0, 1); if (fail >= 1) continue;
+			// Two flicker cycles per core, starting from full brightness.
+			float flicker = .6f + .4f * Mathf.Cos(fail * 4 * Mathf.Pi);
+			DrawCoreLink(OnArtwork(CorePixels[i]), brain, 1 - fail, lit * (1 - fail) * flicker * .65f);
 		}
+		// The ring stops turning at the moment it starts to close.
+		float remaining = 1 - Mathf.Clamp((_death - BrainFailStart) / (DeathSeconds - BrainFailStart), 0, 1);
+		DrawBrainRing(brain, 18 * remaining, Mathf.Min(_death, BrainFailStart), lit * remaining);
+	}
+	/// <summary>
+	/// Draws four 0.9-radian arcs spaced a quarter turn apart, rotated by turn radians.
+	/// </summary>
+	void DrawBrainRing(Vector2 center, float radius, float turn, float alpha)
+	{
+		for (int i = 0; i < 4; i++) DrawArc(center, radius, turn + i * Mathf.Pi / 2, turn + i * Mathf.Pi / 2 + .9f, 10, new(.2f, .9f, 1, alpha), 1.5f, true);
+	}
+	/// <summary>
+	/// Draws a core square and its link, where reach 0 ends at the core and 1 at the brain.
+	/// </summary>
+	void DrawCoreLink(Vector2 core, Vector2 brain, float reach, float alpha)
+	{
+		DrawLine(core, core.Lerp(brain, reach), new(.1f, .85f, 1, alpha), 1, true);
+		DrawRect(new Rect2(core - Vector2.One * 3, Vector2.One * 6), new(.5f, 1, 1, alpha), false, 1);
 	}
 	/// <summary>
 	/// Completes pending death waiters, frees the strike, and detaches and disposes the shader
